The character can hide all of its renderers on request, but nothing can show them again. Anything that hides a character for a while, such as a teleport, a cutscene or a respawn, has no clean way to bring it back. Showing every renderer would also wrongly switch on parts that were off on purpose. The character should be able to reappear exactly as it looked before it was hidden.

Today RendererDisable collects every Renderer under the character with GetComponentsInChildren<Renderer>() and sets each one's enabled to false. It keeps no record of what it touched or what state each renderer was in. The only way back is for some other script to walk the hierarchy itself and force renderers on. That blindly enables things that were disabled for a reason, for example an effect mesh that only turns on during an attack. GetComponentsInChildren returns disabled components on active objects too, so the list the method hides can include renderers that were already off.

I want a matching RendererEnable that restores the exact prior state. When RendererDisable runs, it first remembers the renderer array it found and a parallel bool array holding each renderer's enabled flag. Then it disables them as before. RendererEnable writes those flags back and clears the record. I use a plain array of bools rather than a List so the file needs no new import and stays in the same index-loop style as the rest of the class. The other obvious route is a single SetRenderersVisible(bool) that enables or disables everything. The code suggests it by symmetry, but it loses the original state, which is the real problem.

Edge cases need care. If RendererDisable is called twice in a row, the second call would see every renderer already off and overwrite the saved state with all false. So I only take the snapshot when no snapshot is pending, and later calls just disable again. A renderer might be destroyed while the character is hidden, for instance a dropped weapon. Unity's overloaded null check skips it in RendererEnable. Calling RendererEnable with nothing hidden does nothing. Renderers that appear under the character after it is hidden are switched off by a repeated RendererDisable, but they are not in the snapshot, so RendererEnable leaves them alone. RendererDisable keeps its name and its visible effect of turning everything off, so existing callers see no difference.

Take a character with three renderers: body on, head on, a trail off. Today RendererDisable leaves all three off, and re-enabling everything by hand would give on, on, on, with the trail wrongly visible. Under the new code RendererDisable stores true, true, false and turns all three off. RendererEnable then restores on, on, off and forgets the snapshot. If RendererDisable is called twice before RendererEnable, the stored state is still true, true, false.

A test should pin down four things. Prior disabled renderers stay disabled after a hide-and-show cycle. A double hide still restores the original flags. RendererEnable without a prior hide changes nothing. A destroyed renderer does not throw during restore.

@@ -11,6 +11,8 @@
     protected SkinnedMeshRenderer[] skinnedRenderers;
     private float hitValue = 0;
     private bool isProjectorShow = false;
+    private Renderer[] hiddenRenderers;
+    private bool[] hiddenWasEnabled;
 
     protected virtual void Awake()
     {
@@ -60,10 +62,38 @@
     public void RendererDisable()
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        // Remember the state from before the first hide only, so a repeated call does not
+        // overwrite it with all-disabled flags.
+        if (hiddenRenderers == null)
+        {
+            hiddenRenderers = renderers;
+            hiddenWasEnabled = new bool[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                hiddenWasEnabled[i] = renderers[i].enabled;
+            }
+        }
         for (int i = 0; i < renderers.Length; i++)
         {
             renderers[i].enabled = false;
         }
+    }
+
+    public void RendererEnable()
+    {
+        // Restores the renderers hidden by RendererDisable to the state they had before, so parts
+        // that were off on purpose stay off.
+        if (hiddenRenderers == null) return;
+
+        for (int i = 0; i < hiddenRenderers.Length; i++)
+        {
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = hiddenWasEnabled[i];
+            }
+        }
+        hiddenRenderers = null;
+        hiddenWasEnabled = null;
     }
 
     public Material GetMaterial()
